Reading results from `Extrema_ExtPC2d` gives callers no usable error when they get it wrong. `NbExt`, `SquareDistance` and `IsMin` go straight to the native call, even when no distances have been found or when `N` lies outside the available extrema. A simple caller mistake therefore ends in whatever the native side does with it. Reading results before the distances are found should fail with `InvalidOperationException`. An index outside 1 to `NbExt` should fail with `ArgumentOutOfRangeException` that states the valid range. Valid reads must return what they return today, and the documentation should mention these exceptions.

The three result readers are thin forwards. `SquareDistance` hands `N` to `Module1.amlm`, `IsMin` hands it to `Module1.amlk`, and `NbExt` returns what `Module1.amll` gives. None of them asks first whether the distances were found, although the class has `IsDone` for exactly that question. None of them compares `N` with the number of extrema either, although `NbExt` supplies that number. Both preconditions can be answered from members the class already has, so the missing error handling is a gap in this wrapper and needs nothing new from the native side.

What a bad call does today is decided entirely behind `Module1`. I expect a native exception that surfaces in managed code as something opaque, or possibly a read of a meaningless value, but that still has to be checked. In either case the managed code contributes no parameter name, no offending value and no hint about the missing `IsDone` check. A caller who loops from 0 instead of 1 has to work out the mistake from the native failure alone.

Take a computation that is done and has two extrema. `SquareDistance(3)` currently passes 3 directly to `Module1.amlm`. With the check in place, the count is 2, the test `N > count` holds, and the caller gets an `ArgumentOutOfRangeException` for parameter `N` with actual value 3 and the text "The extremum index must be between 1 and 2." `SquareDistance(2)` passes the check and returns the same value from `Module1.amlm` as before. Now take an instance whose `IsDone` returns false. `NbExt()` currently calls `Module1.amll` anyway, whereas it will throw `InvalidOperationException` with a message that points at `IsDone`.

I put the rule into two small private helpers. `EnsureDone` covers the state and `EnsureIndex` covers the index. `EnsureIndex` gets its count through `NbExt`, which itself calls `EnsureDone`, so an indexed read always reports the missing result before it judges the index. That order matters, because a range message would mislead someone whose real problem is that there is no result yet. It also keeps each message in one place, so `SquareDistance` and `IsMin` cannot drift apart.

Returning a neutral value would be the quieter option, but it hides the mistake. For `IsMin`, false already means that the extremum is not a minimum, and for `NbExt`, 0 is a legitimate count. Catching the native failure and translating it is weaker too, because it depends on how that failure reaches managed code, and it would miss a native call that returns garbage without raising anything. Checking beforehand needs no such assumption.

A finished computation with no extrema needs its own wording. With a count of 0 the general text would read "between 1 and 0", which is nonsense, so `EnsureIndex` says that there are no extremum distances to read. The lower bound of 1 follows from the documentation, which speaks of the Nth extremum and counts them with `NbExt`. If any caller passes 0 and gets a useful answer today, this bound would break it, so that is worth confirming against the native library.

Callers notice two things. Code that catches a native exception type around these readers will see the managed exceptions instead, and the XML comments now name them, including a remark on `IsDone`. Each indexed read also makes two extra native calls, one for the state and one for the count. They are probably cheap getters, and I accept that cost for a clear error. The comment inside `IsDone` about a disposed wrapper describes a separate problem, and it stays true because I leave that behaviour alone.

A test should pin down both sides of each boundary. On a finished instance with a known count, indices 1 and the count should succeed for both `SquareDistance` and `IsMin`, while 0, -1 and the count plus one should throw with `ParamName` equal to "N". On an instance where `IsDone` is false, all three readers should throw `InvalidOperationException`, and the indexed ones should do so even for an index such as 0. A finished instance with no extrema should return 0 from `NbExt` and reject index 1 with the dedicated text.

@@ -32,6 +32,9 @@
 
     /// <summary>
     ///Returns true if the distances are found. </summary>
+    /// <remarks>
+    /// While this is false, NbExt, SquareDistance and IsMin throw InvalidOperationException.
+    /// </remarks>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsDone() {
       // Passes _NativeInstance unchecked, and it becomes null once the wrapper is disposed.
@@ -42,7 +45,11 @@
 
     /// <summary>
     ///Returns the value of the Nth extremum square distance. </summary>
+    /// <param name="N">Index of the extremum, from 1 to NbExt.</param>
+    /// <exception cref="InvalidOperationException">The distances are not found.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">N is not between 1 and NbExt.</exception>
     public unsafe double SquareDistance(int N) {
+      EnsureIndex(N);
       double ret = Module1.amlm(_NativeInstance, N);
       GC.KeepAlive(this);
       return ret;
@@ -50,7 +57,9 @@
 
     /// <summary>
     ///Returns the number of extremum distances. </summary>
+    /// <exception cref="InvalidOperationException">The distances are not found.</exception>
     public unsafe int NbExt() {
+      EnsureDone();
       int ret = Module1.amll(_NativeInstance);
       GC.KeepAlive(this);
       return ret;
@@ -58,11 +67,37 @@
 
     /// <summary>
     ///Returns true if the Nth extremum distance is a minimum. </summary>
+    /// <param name="N">Index of the extremum, from 1 to NbExt.</param>
+    /// <exception cref="InvalidOperationException">The distances are not found.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">N is not between 1 and NbExt.</exception>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsMin(int N) {
+      EnsureIndex(N);
       bool ret = Module1.amlk(_NativeInstance, N);
       GC.KeepAlive(this);
       return ret;
     }
+
+    /// <summary>
+    ///Throws if there is no result to read yet. </summary>
+    private void EnsureDone() {
+      if (!IsDone()) {
+        throw new InvalidOperationException(
+          "The extremum distances have not been found. Check IsDone before reading results.");
+      }
+    }
+
+    /// <summary>
+    ///Throws if N does not denote one of the extrema found. </summary>
+    private void EnsureIndex(int N) {
+      // NbExt also rejects a missing result, so that error comes before any range error.
+      int count = NbExt();
+      if (N < 1 || N > count) {
+        string message = count == 0
+          ? "There are no extremum distances to read."
+          : "The extremum index must be between 1 and " + count + ".";
+        throw new ArgumentOutOfRangeException(nameof(N), N, message);
+      }
+    }
   }
 }
